Every step of the example waits a fixed five seconds, and the only way to change that is to edit the source. On a slow link or a busy server five seconds can be too short. When a wait does run out, nothing on the console says so: the flow just moves on, and a missing result looks the same as a result that was never expected.

The example should accept an optional fifth argument giving the wait per step in milliseconds, keeping five seconds as the default. It should refuse a value that is not a positive number, and it should name each step whose wait runs out.

Today `Main` reads up to four positional arguments: extension, password, called number and server address. It then drives the call through a chain of AutoResetEvents, each awaited with `WaitOne(5000)`. The 5000 appears at every wait: login, both StartMonitor results, Delivered, Established, ConnectionCleared and CALogout. The header comment, the "five seconds" wording and the "5000 ms" in the login comment all restate that number. The only wait whose result is checked is the login wait, and a failed login prints "CALogin refused". Every other `WaitOne` result is dropped, so a timeout leaves no trace on the console.

Two gaps follow from this, and both come from the same hard-coded wait. A user whose server answers more slowly than five seconds cannot try the example without recompiling. A user whose run goes wrong cannot tell which step stalled. For example, if Delivered never arrives, the example silently goes on and calls `AnswerCall` with a null callID. Making the wait an option and making its expiry visible are one feature: a configurable, reported wait per step.

For the option I follow the existing pattern, a positional argument after the address, and I extend the usage comment to show `[timeout ms]`. Named flags would be a different style from the four positionals already there. A fifth positional keeps every current command line working unchanged, because `args.Length > 4` is false for them and the value stays 5000.

Parsing uses `int.TryParse`. Because it writes 0 into `timeout` on failure, the check `!int.TryParse(...) || timeout <= 0` catches both text that is not a number and a zero or negative value. I reject instead of falling back silently. A mistyped timeout that quietly becomes five seconds would hide exactly the kind of mistake this feature is meant to expose. The check runs before `initCallBack` and before anything is sent, and it prints "Invalid timeout: " plus the argument. It returns 2, so a script can tell a bad argument from the refused login, which keeps returning 1. That is a new exit code, so the header comment has to say that only a failed login returns 1 and an invalid timeout returns 2.

For reporting, I add one small static helper next to `Main` that wraps `WaitOne(timeout)`. When the wait runs out it prints the step name and the timeout, then returns the bool. I do not inline an if around each of the seven waits. That would repeat the same three lines seven times and invite the messages to drift apart.

The login condition uses the helper's return value exactly where `login.WaitOne(5000)` stood. The `||` short-circuit order stays: a request that `CALogin` itself refuses never reaches the wait, so no timeout line is printed for it. A login result that never arrives now prints "CALogin timed out after 5000 ms" and then the existing "CALogin refused". The other waits call the helper as a statement, so the flow still goes on after a timeout, as the header says.

The two StartMonitor waits get names that carry the device, so the user can see which of the two monitors stalled. The comment about callID being ordered by the wait above stays true, because the helper still performs the `WaitOne` before `AnswerCall` reads the value.

Some concrete cases. With no arguments, `timeout` is 5000 and every wait lasts as long as before. The only new output is a line such as "Delivered timed out after 5000 ms" when a step does not complete. With "101 1234 102 10.0.0.5 20000", each step now waits twenty seconds, whereas today the fifth argument is ignored and each waits five. With "101 1234 102 10.0.0.5 abc" or "... 0", today the run proceeds with five seconds. Under the new lines it prints "Invalid timeout: abc" (or "Invalid timeout: 0") and returns 2 without logging in.

Edge cases: a huge value such as `int.MaxValue` is accepted. `WaitOne(int)` takes it as an ordinary millisecond count, so the run simply waits very long, which is the user's choice. `-1` would mean infinite to `WaitOne`, but the `<= 0` check refuses it, so the example can never hang indefinitely on a step.

A test should pin down several things. The default stays 5000 when four arguments are given. A non-numeric, zero or negative fifth argument yields exit code 2 and the "Invalid timeout" line before any login attempt. A login whose result never arrives still returns 1 and now prints the timeout line first. Later steps that time out print their names and do not change the exit code, which stays 0.

@@ -3,8 +3,10 @@
  * initCallBack turn each asynchronous result or event into a console line. For the steps the main
  * flow waits on, they also signal an AutoResetEvent. The main thread logs in, monitors both
  * devices and makes the call. It then answers at the called device with the call ID taken from the
- * Delivered event, clears the call and logs out, waiting up to five seconds at each step. Only a
- * failed login returns 1; any other timeout is passed over and the flow goes on.
+ * Delivered event, clears the call and logs out, waiting at each step up to a timeout that is five
+ * seconds unless a fifth argument gives another number of milliseconds. A step whose wait runs out
+ * is named on the console. Only a failed login returns 1 and an invalid timeout returns 2; any
+ * other timeout is passed over and the flow goes on.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,7 @@
 namespace ClientEngineExample
 {
     //! The library's one short example: log in an extension, call another, print what comes back, log out.
-    //! Usage: ClientEngineExample.exe [extension] [password] [called number] [CA server address]
+    //! Usage: ClientEngineExample.exe [extension] [password] [called number] [CA server address] [timeout ms]
     class Program
     {
         static int Main(string[] args)
@@ -23,6 +25,14 @@
             string password = args.Length > 1 ? args[1] : "1234";
             string called = args.Length > 2 ? args[2] : "102";
             string address = args.Length > 3 ? args[3] : "127.0.0.1";
+            // The wait for each step, in milliseconds; a value that is not a positive number is
+            // refused before anything is sent to the server.
+            int timeout = 5000;
+            if (args.Length > 4 && (!int.TryParse(args[4], out timeout) || timeout <= 0))
+            {
+                Console.WriteLine("Invalid timeout: " + args[4]);
+                return 2;
+            }
             // An AutoResetEvent resets after it releases one WaitOne, so the single monitor event
             // can serve both StartMonitor waits in turn.
             AutoResetEvent login = new AutoResetEvent(false), monitor = new AutoResetEvent(false), delivered = new AutoResetEvent(false);
@@ -48,32 +58,44 @@
             CClientEngineClientIF.initCallBack();
 
             // The checks run in order: the request must be accepted, a result must arrive within
-            // 5000 ms, and that result must be OK. Because loginResult starts as Unknown, a result
+            // timeout ms, and that result must be OK. Because loginResult starts as Unknown, a result
             // that never arrives also counts as refused.
-            if (!CClientEngineClientIF.CALogin(ext, password, CDataStrucMain.AppTitle.CA_Basic, address, 33333) || !login.WaitOne(5000) || loginResult != CDataStrucMain.CALoginError.OK)
+            if (!CClientEngineClientIF.CALogin(ext, password, CDataStrucMain.AppTitle.CA_Basic, address, 33333) || !Wait(login, "CALogin", timeout) || loginResult != CDataStrucMain.CALoginError.OK)
             {
                 Console.WriteLine("CALogin refused");
                 return 1;
             }
             CClientEngineClientIF.StartMonitor(ext);
-            monitor.WaitOne(5000);
+            Wait(monitor, "StartMonitor " + ext, timeout);
             CClientEngineClientIF.StartMonitor(called);
-            monitor.WaitOne(5000);
+            Wait(monitor, "StartMonitor " + called, timeout);
 
             CClientEngineClientIF.MakeCall(ext, called, "", "");
-            delivered.WaitOne(5000);
+            Wait(delivered, "Delivered", timeout);
             // callID is written by the Delivered handler; the wait above is the only thing that
             // orders that write before this read.
             CClientEngineClientIF.AnswerCall(called, callID);
-            established.WaitOne(5000);
+            Wait(established, "Established", timeout);
             // The call is cleared from the calling side, ext, and only the release by the called
             // device ends the wait that follows.
             CClientEngineClientIF.ClearConnection(ext, 0, callID);
-            cleared.WaitOne(5000);
+            Wait(cleared, "ConnectionCleared", timeout);
 
             CClientEngineClientIF.CALogout(false);
-            logout.WaitOne(5000);
+            Wait(logout, "CALogout", timeout);
             return 0;
+        }
+
+        // Waits for one step's signal and names the step on the console when the wait runs out, so
+        // a timeout is not mistaken for a step that had nothing to print.
+        static bool Wait(AutoResetEvent signal, string step, int timeout)
+        {
+            if (signal.WaitOne(timeout))
+            {
+                return true;
+            }
+            Console.WriteLine(step + " timed out after " + timeout + " ms");
+            return false;
         }
     }
 }
